The character's contact classification looks only at the x part of each normal, so surfaces that face along z are misjudged. A steep slope tilted along z counts as flat standing ground and raises OnLand, and a wall facing along z is reported as a ceiling. Floor, wall, ceiling and landing checks should judge steepness from the whole horizontal part of the normal. Normals lying in the x–y plane should keep exactly today's results.

Every steepness test in this class compares Mathf.Abs(normal.x) against a sine. That covers processFloorCollision, the wall candidate search and check in processWallCollision, the rejection in processCeilingCollision, and the landing test in OnCollisionEnter. The character is a CapsuleCollider in a full 3D physics world, and the normals are Vector3. A surface that faces along z has its steepness entirely in z, so these tests read it as level.

Two normals show the problem. Take (0, 0.4, 0.92), a slope of roughly 66° tilted along z. Today its |x| is 0, which is under sin 10°, so it is the most upward normal and sets Standing and FloorCollision. OnCollisionEnter also fires OnLand for it. Now take (0, 0, 1), a vertical wall facing along z. No contact has y above 0, so there is no floor. Its |x| of 0 is below sin 60°, so there is no wall. The ceiling check only rejects y > 0 or |x| > sin 60°, so this wall becomes CeilingCollision.

With the fix, the first normal's horizontal length is 0.92. That fails both the sin 10° and sin 60° floor tests, passes the wall threshold and becomes WallCollision. OnLand no longer fires for it, and the ceiling still rejects it because y > 0. The second normal's horizontal length is 1, which exceeds sin 60°, so the ceiling rejects it and it becomes WallCollision.

I will use one small helper that returns the length of (x, z). All four places will compare that length instead of |x|. For a unit normal this length is exactly the sine of its angle from vertical, so the existing sine thresholds, SlopeThreshold and WallThreshold, keep their meaning. I prefer this to switching to Vector3.Angle against up, which would mean rewriting every comparison into degrees. It would also risk small differences at the boundaries. The sign of x never mattered, because every test took the absolute value, and a length is likewise unsigned. Negating a normal in OnCollisionStay or OnCollisionEnter does not change it either. For the wall search I will pick the contact with the largest horizontal length, which generalises the current largest |x|. Callers that read WallCollision.Normal may now see a wall whose x component is small or zero. That is the correct report, and they probably use the normal as a direction anyway.

When z is 0, the helper returns exactly |x|. Scenes whose contacts lie in the x–y plane therefore get bit-for-bit the same Standing, Sloping, Floor, Wall and Ceiling results and OnLand behaviour. The comments that speak of |x| need rewording, including the slope summary on the constants, the landing comment, the floor examples and the wall explanation. A test should pin these cases down. (0, 0.4, 0.92) gives a wall and no floor. (0, 0, 1) gives a wall and no ceiling. (0, 0.87, 0.5) is Sloping. The existing x–y examples, (0.1, 0.99, 0) Standing, (0.5, 0.87, 0) Sloping and (0.9, 0.44, 0) neither, must be unchanged.

@@ -15,11 +15,21 @@
 public sealed class WalkingCollider : VALVAVELBehaviour
 {
 	/// <summary>
-	/// Slopes are judged by the normal's x component against a sine: |x| below sin 10° (about
-	/// 0.174) is standing, below sin 60° (about 0.866) is sloping, and anything beyond is a wall.
+	/// Slopes are judged by the length of the normal's horizontal part, x and z together, against a
+	/// sine: below sin 10° (about 0.174) is standing, below sin 60° (about 0.866) is sloping, and
+	/// anything beyond is a wall.
 	/// </summary>
 	const float SlopeThreshold = 10;
 	const float WallThreshold = 60;
+
+	/// <summary>
+	/// Length of the normal's horizontal part, so a surface facing along z is judged by its
+	/// steepness just like one facing along x.
+	/// </summary>
+	static float horizontalSlope(Vector3 normal)
+	{
+		return new Vector2(normal.x, normal.z).magnitude;
+	}
 
     public bool DebugShowCollisionState;
     public bool DebugShowNormals;
@@ -96,9 +106,9 @@
 								contact.normal:
 								-contact.normal;
 
-			// Fires on the first upward normal with |x| under sin 60°, then stops, so OnLand is
-			// raised at most once per collision enter.
-			if(normal.y > 0 && Mathf.Abs(normal.x) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
+			// Fires on the first upward normal whose horizontal length is under sin 60°, then
+			// stops, so OnLand is raised at most once per collision enter.
+			if(normal.y > 0 && horizontalSlope(normal) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
 			{
 				if(OnLand != null)
 				{
@@ -131,9 +141,9 @@
 
     void processFloorCollision()
     {
-        // The most upward normal decides. For example, (0.1, 0.99) gives |x| 0.1 < 0.174, so
-        // Standing; (0.5, 0.87) gives Sloping; (0.9, 0.44) sets neither and leaves FloorCollision
-        // null.
+        // The most upward normal decides, judged by its horizontal length. For example,
+        // (0.1, 0.99, 0) gives 0.1 < 0.174, so Standing; (0.5, 0.87, 0) and (0, 0.87, 0.5) give
+        // Sloping; (0.9, 0.44, 0) sets neither and leaves FloorCollision null.
         if (_activeCollisionContacts.Count < 1 || !_activeCollisionContacts.Any(x => x.Normal.y > 0)){ return; }
 
         var collidingContact = _activeCollisionContacts[0];
@@ -145,11 +155,11 @@
             }
         }
 
-        if (Mathf.Abs(collidingContact.Normal.x) < Mathf.Sin(Mathf.Deg2Rad * SlopeThreshold))
+        if (horizontalSlope(collidingContact.Normal) < Mathf.Sin(Mathf.Deg2Rad * SlopeThreshold))
         {
             Standing = true;
         }
-        else if (Mathf.Abs(collidingContact.Normal.x) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
+        else if (horizontalSlope(collidingContact.Normal) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
         {
             Sloping = true;
         }
@@ -162,18 +172,18 @@
 
     void processWallCollision()
     {
-        // The contact with the largest |x| is the wall candidate, and it counts only when |x|
-        // reaches sin 60°. A 45° slope (|x| about 0.707) is therefore not a wall.
+        // The contact with the largest horizontal length is the wall candidate, and it counts only
+        // when that length reaches sin 60°. A 45° slope (about 0.707) is therefore not a wall.
         var collidingContact = _activeCollisionContacts[0];
         foreach (var contact in _activeCollisionContacts)
         {
-            if (Mathf.Abs(contact.Normal.x) > Mathf.Abs(collidingContact.Normal.x))
+            if (horizontalSlope(contact.Normal) > horizontalSlope(collidingContact.Normal))
             {
                 collidingContact = contact;
             }
         }
 
-        if (Mathf.Abs(collidingContact.Normal.x) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
+        if (horizontalSlope(collidingContact.Normal) < Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
         {   
             return;
         }
@@ -195,7 +205,7 @@
         // The most downward normal is rejected if it points up at all or is steep enough to be a
         // wall.
         if (collidingContact.Normal.y > 0 || 
-            Mathf.Abs(collidingContact.Normal.x) > Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
+            horizontalSlope(collidingContact.Normal) > Mathf.Sin(Mathf.Deg2Rad * WallThreshold))
         {
             return;
         }
